The tone-out bank can only be put back to its defaults as a whole. Someone who has spoiled one channel has to lose the other 31 to get it back, and nothing lets a channel be moved to another slot with the ids following. Shuffling the list by hand leaves ids that disagree with positions, so lines are later routed to the wrong channel.

The bank should let a caller restore one channel to its defaults and move one channel to another id, keeping ids in step with order. An id outside the bank should be refused, leaving everything untouched. Clearing, loading and saving stay as they are.

The bank is built in one place, the loop in Clear. It empties List and makes 32 channels, each with an id, a name and a frequency taken from a running total. The defaults for a channel exist only as a by-product of that loop: the frequency of the fifth channel is whatever freq has grown to by the fifth pass. Nothing outside the loop can ask what channel 5 should look like, and so nothing can restore channel 5 alone.

The second gap is about order. LookFor turns "ToneOutId=5" into the number 5 and returns List[4]. It never compares the id a channel actually holds; it trusts that position and id agree. Clear establishes that agreement, but List is public and nothing in the class helps a caller keep it when the order changes. WriteFile then walks List in order, so any disagreement goes straight to the saved profile.

A concrete case shows the trouble. After Clear, the channel at index 4 has ToneOutId=5, the name "Tone-Out 4" and frequency 141000000. If a caller moves it to index 1 with the ordinary list calls, it still carries ToneOutId=5, while index 4 now holds "Tone-Out 3", which carries ToneOutId=4. A line for "ToneOutId=5" is then handed to "Tone-Out 3". Saving does not rescue the move either: each channel probably writes the id it holds, so a reload into a cleared bank puts every line back where it started and the move is lost.

Both operations belong in this class, because it is the one that assigns ids and relies on them matching positions. Leaving it to the form would mean repeating the id text and the default arithmetic there. I also considered making LookFor search by the id each channel holds. That would cure the misrouting, but not the lost move, since the ids themselves would still describe the old order. Renumbering addresses the cause, and LookFor can go on indexing directly.

For restoring, I pull the construction of a default channel into a private NewChannel that takes a 1-based id and computes everything from it. The frequency becomes FirstFrequency plus (id - 1) times FrequencyStep in place of a running total, so id 1 gives 137000000, id 5 gives 141000000 and id 32 gives 168000000, exactly what the loop yields now. The name stays 0-based, so id 1 is still "Tone-Out 0". Clear becomes a loop over the ids that adds what NewChannel returns, and the fields are set in the same order as before.

ResetChannel puts a fresh channel into the slot instead of setting three fields on the existing object. A channel probably holds more settings than id, name and frequency, the tones themselves being the obvious candidates, and overwriting three of them would leave the rest spoiled. A new pf_ToneOutChannel is what Clear relies on for a clean state, so one restored slot matches what a full clear would give it. The cost is that a caller still holding the old channel object must fetch the new one from List, which is already true after Clear.

MoveChannel takes the channel out, inserts it at the target and renumbers every slot from the lower to the higher of the two ids. Only those slots can have shifted, so ids outside the range need no attention. Moving 5 to 2 on a fresh bank puts "Tone-Out 4" with 141000000 at ToneOutId=2, while "Tone-Out 1", "Tone-Out 2" and "Tone-Out 3" become ids 3, 4 and 5. A later line for "ToneOutId=2" then reaches the moved channel. Names travel with their channels, defaults included, because renaming would risk overwriting text a user typed.

I choose a move over a swap because it keeps the relative order of everything else, which is what someone arranging a list generally expects. Insertion after removal needs no index correction here: the target is meant as the final position, and Insert at toId - 1 gives that in both directions. For a move from 2 to 5, removal shifts the later entries down and insertion at index 4 lands in the fifth slot. A move to id 32 inserts at index 31 of a list holding 31 entries, which is an append and is allowed.

Ids outside 1 to 32 return false before anything is touched, so a bad target cannot leave the bank with a channel taken out and not put back. Moving a channel onto its own id returns true, reinserts it in place and rewrites the same id, which is harmless. The range test is the one LookFor has today, so I give it a name and use it in all three places, with the count held in a single constant. LookFor accepts and rejects the same numbers as before.

The form hands Profile.ToneOut.List and its Count to a grid panel. Both operations therefore keep the same List instance and finish with the same count, so that panel is not left holding a stale list. Whether it repaints by itself after a move is something I still have to check, and the commands that would call these operations have to be hooked up in the form separately. ProfileRoot goes on calling Clear with no arguments.

The saved format does not change. WriteFile still has each channel write itself in list order, and after a move that order is again ascending by id, as it is after Clear. One assumption deserves checking: MyId has to accept a second FromHpdb call and simply replace its value. It probably does, since loading a line over a default channel would need the same behaviour.

A test should first pin Clear: 32 channels, with the first, fifth and last checked for id, name and frequency. It should then change channel 5, reset it and see the defaults return while its neighbours remain the same objects. For moves it should cover 5 to 2, 2 to 5, 1 to 32 and an id onto itself, checking after each that the channel at every index holds index plus one as its id. Ids 0 and 33 should return false from both operations, with List unchanged.

@@ -2,7 +2,8 @@
  * Owns the 32 tone-out channels under the "ToneOut" tag. Clear rebuilds them with ids ToneOutId=1
  * to 32, names "Tone-Out 0" to "Tone-Out 31", and frequencies starting at 137000000 in steps of
  * 1000000. ReadFile routes a line to the channel named in Parameter[1], and WriteFile has each
- * channel write itself in list order.
+ * channel write itself in list order. ResetChannel puts a single channel back to what Clear gives
+ * it, and MoveChannel shifts a channel to another id and renumbers the ones in between.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class pf_ToneOut : SntlDB_Node
     {
+        // Ids run from 1 to ChannelCount, and the channel with id n sits at List[n - 1].
+        private const int ChannelCount = 32;
+        private const uint FirstFrequency = 137000000;
+        private const uint FrequencyStep = 1000000;
+
         public List<pf_ToneOutChannel> List;
 
         public pf_ToneOut()
@@ -33,22 +39,50 @@
         public void Clear()
         {
             this.List.Clear();
-            // Channel n gets 137000000 + n × 1000000, so the last one, n = 31, gets 168000000.
-            uint freq = 137000000;
-            for (int id = 0; id < 32; id++)
+            for (int id = 1; id <= ChannelCount; id++)
             {
-                pf_ToneOutChannel Item = new pf_ToneOutChannel(this);
-                // The id is 1-based and the name is 0-based: loop index 0 gives ToneOutId=1 and
-                // "Tone-Out 0".
-                Item.MyId.FromHpdb("ToneOutId=" + (id + 1).ToString());
-                Item.NameTag.FromHpdb("Tone-Out " + id);
+                this.List.Add(this.NewChannel(id));
+            }
+        }
 
-                Item.Frequency.FromHpdb(freq.ToString());
+        /// <summary>
+        /// Put one channel back to its defaults, leaving the others alone
+        /// </summary>
+        /// <param name="id">1-based channel id</param>
+        /// <returns>false if there is no such channel</returns>
+        public bool ResetChannel(int id)
+        {
+            if (!IsChannelId(id))
+            {
+                return false;
+            }
+            this.List[id - 1] = this.NewChannel(id);
+            return true;
+        }
 
-		freq += 1000000;
+        /// <summary>
+        /// Move one channel to another id; the channels in between shift by one
+        /// </summary>
+        /// <param name="fromId">1-based id of the channel to move</param>
+        /// <param name="toId">1-based id it has afterwards</param>
+        /// <returns>false if either id is not a channel; nothing is moved then</returns>
+        public bool MoveChannel(int fromId, int toId)
+        {
+            if (!IsChannelId(fromId) || !IsChannelId(toId))
+            {
+                return false;
+            }
+            pf_ToneOutChannel Item = this.List[fromId - 1];
+            this.List.RemoveAt(fromId - 1);
+            this.List.Insert(toId - 1, Item);
 
-                this.List.Add(Item);
+            // LookFor finds a channel by position, so every shifted channel needs its new id.
+            int last = Math.Max(fromId, toId);
+            for (int id = Math.Min(fromId, toId); id <= last; id++)
+            {
+                this.List[id - 1].MyId.FromHpdb("ToneOutId=" + id.ToString());
             }
+            return true;
         }
 
         /// <summary>
@@ -78,10 +112,33 @@
         /// <param name="hFile">file handle</param>
         public override void WriteFile(StreamWriter hFile)
         {
+            // MoveChannel renumbers what it shifts, so list order is id order here too.
             foreach (pf_ToneOutChannel pIem in this.List)
             {
                 pIem.WriteFile(hFile);
             }
+        }
+
+        /// <summary>
+        /// Build a channel with the default values for its id
+        /// </summary>
+        /// <param name="id">1-based channel id</param>
+        private pf_ToneOutChannel NewChannel(int id)
+        {
+            pf_ToneOutChannel Item = new pf_ToneOutChannel(this);
+            // The id is 1-based and the name is 0-based: id 1 gives "Tone-Out 0".
+            Item.MyId.FromHpdb("ToneOutId=" + id.ToString());
+            Item.NameTag.FromHpdb("Tone-Out " + (id - 1));
+
+            // Id 1 gets 137000000 and the last one, id 32, gets 168000000.
+            uint freq = FirstFrequency + (uint)(id - 1) * FrequencyStep;
+            Item.Frequency.FromHpdb(freq.ToString());
+            return Item;
+        }
+
+        private static bool IsChannelId(int id)
+        {
+            return (1 <= id) && (id <= ChannelCount);
         }
 
         /// <summary>
@@ -102,7 +159,7 @@
                     Int32.TryParse(flag_value[1], out id10);
                 }
             }
-            if ((1 <= id10) && (id10 <= 32))
+            if (IsChannelId(id10))
             {
                 return this.List[id10 - 1];
             }
